Making a portable copy on a USB stick that is nearly full fails partway through and leaves a half-copied, unusable program folder on the stick. The tool should check the free space on the target drive first and refuse cleanly, saying how much is needed.

Right now the background task in CreateOrUpdateAsync goes straight into CopyProgramFolder. That method walks the whole program folder and calls File.Copy for each file outside the source Data folder. If the removable drive runs out of space, File.Copy throws an IOException somewhere in the middle. The outer catch turns that into result.Error and a log line, but the files already copied stay behind. For an update it is worse: some files are new and some are old, which is a mixed version of the program. Nothing checks the space before the first byte is written.

I want to measure the copy before doing it. A new helper, MeasureCopySize, goes through the same file set as CopyProgramFolder. It skips the source Data folder with IsUnder, so the measured set matches what is actually copied. For each file it counts the full length when the target does not exist. When the target does exist, it counts only the growth, Math.Max(0, size - target.Length), because File.Copy with overwrite reuses that space. Updating a copy of the same version then needs close to nothing. I compare the total to DriveInfo.AvailableFreeSpace for the destination's root. If the total is larger, the task sets an error and returns before anything is copied. I prefer this to cleaning up after a failed copy, because deleting files on an update would destroy a working older copy.

Some edge cases. Path.GetPathRoot can return a UNC share root, and DriveInfo does not accept those, so the check runs only for a non-empty root that does not start with two backslashes. Other destinations behave as they do today. If the drive is not ready, AvailableFreeSpace throws, and the existing catch reports and logs it, just as a failed copy would. The settings snapshot written afterwards is small and not counted, so the check is a close estimate, not an exact one. WasUpdate is still set before the check. A test should pin down that no file appears at the destination when space is short.

Take a program folder of 83886080 bytes and a fresh destination on E:\ with 52428800 bytes free. Today the copy stops partway with an IOException and leaves files behind. With the check, Success stays false and the Error reads "Not enough free space on E:\: 80 MB needed, 50 MB free.", and nothing is written. Re-running onto an existing copy of the same size measures 0 bytes and goes ahead.

@@ -61,6 +61,18 @@
                     string settingsPath = Path.Combine(destinationRoot, "Data", "settings.json");
                     result.WasUpdate = File.Exists(settingsPath);
 
+                    string root = Path.GetPathRoot(Path.GetFullPath(destinationRoot));
+                    if (!string.IsNullOrEmpty(root) && !root.StartsWith(@"\\"))
+                    {
+                        long needed = MeasureCopySize(AppDomain.CurrentDomain.BaseDirectory, destinationRoot);
+                        long free = new DriveInfo(root).AvailableFreeSpace;
+                        if (needed > free)
+                        {
+                            result.Error = $"Not enough free space on {root}: {needed / (1024 * 1024)} MB needed, {free / (1024 * 1024)} MB free.";
+                            return result;
+                        }
+                    }
+
                     CopyProgramFolder(AppDomain.CurrentDomain.BaseDirectory, destinationRoot);
                     SettingsManager.ExportPortableSnapshot(settingsPath);
 
@@ -97,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Bytes CopyProgramFolder would add to the destination drive: full size for new files,
+        /// only the growth for files that already exist there and get overwritten.
+        /// </summary>
+        private static long MeasureCopySize(string sourceDir, string destinationDir)
+        {
+            string source = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sourceData = Path.Combine(source, "Data");
+            long needed = 0;
+
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                if (IsUnder(file, sourceData)) continue;
+                long size = new FileInfo(file).Length;
+                var target = new FileInfo(Path.Combine(destinationDir, Path.GetRelativePath(source, file)));
+                needed += target.Exists ? Math.Max(0, size - target.Length) : size;
+            }
+            return needed;
+        }
+
         private static bool IsUnder(string path, string folder) =>
             path.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
             path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
